A log file header stores its timestamp twice, as DateTime and as DTDatumIdo, and nothing keeps the two together outside FromBytes. Code that sets only one ends up with a header that gives two different moments. A FromBytes call that fails while converting the stamp also leaves new values mixed with old ones. Setting either timestamp should update both, at the precision the stamp can hold and independent of the object passed in, and a null DateTime should be refused on assignment. A failed FromBytes should leave the header as it was. The byte layout and existing callers must keep working.

The header carries one moment in two public fields: DateTime, a MicroDateTime, and DTDatumIdo, an ordinary System.DateTime. They are plain fields, so an assignment to one says nothing to the other. The only place that ties them together is the end of FromBytes, which derives DTDatumIdo from the stamp and then rebuilds DateTime from that result so that both hold the same moment.

A header filled in by hand gets no such help. The device code that builds one assigns DateTime from the current server time and then has to assign DTDatumIdo from DateTime.ToDateTime() on its own. That works, but it repeats a rule that belongs to the header, and any new code that forgets the second assignment gets a header that contradicts itself without any error.

Take a fresh header and assign a stamp for 2012-03-04 10:20:30 to DateTime. With the present fields DTDatumIdo still holds its starting value, 0001-01-01 00:00:00, so a reader of that field sees a date two thousand years off. In the other direction, assigning only DTDatumIdo leaves DateTime at the stamp made from System.DateTime.MinValue. Once the fields are tied together, both reads give 2012-03-04 10:20:30 in either case, provided MicroDateTime holds whole seconds, which it probably does.

FromBytes has a related weakness. It sets Adat first, then reads each value straight into the live fields, and it reads the stamp into the MicroDateTime object the header already holds. Only after that does it call ToDateTime. If the stamp bytes do not form a real date, that conversion probably throws, and by then everything except DTDatumIdo is already new. Suppose a header has FileIndex 7 and receives a block whose first field is 9 and whose stamp cannot be converted: today it is left with FileIndex 9, the new Adat, the broken stamp and the old DTDatumIdo. I want it to stay at 7 with its old stamp and old Adat, while the same exception still reaches the caller.

I solve the first part by turning both fields into properties over private backing fields, with one private method, SetStamp, that applies the rule FromBytes already follows: convert the stamp to a System.DateTime, then build a new MicroDateTime from it. The DateTime setter passes its value in, and the DTDatumIdo setter first wraps its value in a MicroDateTime. All three ways of setting the time then go through the same conversion, and the rule is written once.

The obvious alternative is to drop the second backing field and compute DTDatumIdo from DateTime on each read. I prefer not to, because a plain read could then throw, and because a new header would report whatever the MicroDateTime type makes of MinValue instead of the value it starts with now. For the same reason the constructor fills the backing fields directly and does not go through SetStamp: a year 1 stamp may not survive the round trip, and constructing a header must not start failing.

Going through the conversion has a visible effect on DTDatumIdo. If someone assigns a value with a finer fraction than the stamp can hold, the property gives back the coarser moment, not the exact input. I think that is the right answer, since keeping the finer value would bring back a small disagreement between the two. The device code already assigns a value that came out of ToDateTime(), so it should read back the same moment. That relies on the conversion being stable when it is repeated, which FromBytes already assumes, but it is still worth confirming in a test.

SetStamp builds a new MicroDateTime, so the header no longer holds on to the object a caller assigned. That is deliberate: the type is evidently mutable, since the reader fills it in place, and a shared instance could be changed from outside without DTDatumIdo following. What remains possible is altering the object returned by the DateTime getter. I leave that alone, because copying on every read would be a larger change in behaviour than this need justifies.

A null DateTime can be assigned today and would only cause trouble later. SetStamp has to convert the value at once, so it cannot accept null. I throw ArgumentNullException with a message in the same form as the one FromBytes uses for its own argument, so the mistake surfaces where it is made.

For FromBytes I read into locals, including a new MicroDateTime for the stamp, and copy them over only after everything has been read. SetStamp goes first among those final steps because it is the one that can fail, and inside it both new values are computed before either backing field is touched. The remaining assignments are simple and cannot throw. Adat moves to the end and still receives the very array that was passed in, because the log file code checks its checksum against it. The order and types of the reads do not change, so the format is the same.

Moving from fields to properties keeps ordinary reads and assignments compiling, including those in the device and event code. Two things would break: passing either member by ref or out, and assemblies that are not rebuilt. I know of no such use, but a full build has to confirm it. The other members stay plain fields, since they have no partner to keep in step with. The comment at the top of the file should also state the new guarantees, because it is where the treatment of Adat is explained.

Tests should pin down a few things. Assigning only DateTime, and separately only DTDatumIdo, must leave both on the same moment, and the stamp must come through ToBytes and FromBytes intact. Changing a MicroDateTime after assigning it must not affect the header. Assigning null must throw and leave the previous stamp in place. Finally, a block with an unconvertible stamp, if MicroDateTime rejects one, must leave FileIndex, Adat and both timestamps as they were, while a valid 18-byte block must load every field as it does now.

@@ -2,7 +2,9 @@
  * Reads and writes the fixed 18-byte log file header: two 32-bit indexes, a MicroDateTime stamp,
  * the event count, the event byte length and a version byte. Fields go out and in through
  * BinaryWriter and BinaryReader in the same order. FromBytes keeps the raw input in Adat, which
- * LogFile uses for its checksum.
+ * LogFile uses for its checksum. DateTime and DTDatumIdo are two views of one moment: setting
+ * either one sets both. FromBytes replaces the fields only after the whole header has been read
+ * and its stamp converted, so a failed call leaves the header as it was.
  */
 using TalsaTix.Communications;
 using System;
@@ -21,7 +23,16 @@
 
 		public uint ReadFileIndex;
 
-		public MicroDateTime DateTime;
+		private MicroDateTime _dateTime;
+
+		/// <summary>
+		/// The stamp in its stored form. Setting it stores a copy and updates DTDatumIdo too.
+		/// </summary>
+		public MicroDateTime DateTime
+		{
+			get { return this._dateTime; }
+			set { SetStamp(value); }
+		}
 
 		/// <summary>
 		/// Number of events Kibontas reads from the file.
@@ -35,11 +46,21 @@
 
 		public byte SzoftverVerzio;
 
-		public DateTime DTDatumIdo;
+		private DateTime _datumIdo;
+
+		/// <summary>
+		/// The same moment as DateTime, at the precision of the stamp. Setting it updates DateTime too.
+		/// </summary>
+		public DateTime DTDatumIdo
+		{
+			get { return this._datumIdo; }
+			set { SetStamp(new MicroDateTime(value)); }
+		}
 
 		public LogFileHeader()
 		{
-			this.DateTime = new MicroDateTime(System.DateTime.MinValue);
+			this._dateTime = new MicroDateTime(System.DateTime.MinValue);
+			this._datumIdo = System.DateTime.MinValue;
 			this.FileIndex = 0;
 			this.ReadFileIndex = 0;
 			this.LogFileCount = 0;
@@ -77,6 +98,20 @@
 			}
 		}
 
+		// Derives the moment from the stamp and rebuilds the stamp from it, so both hold the same
+		// moment. Nothing is stored until both conversions have succeeded.
+		private void SetStamp(MicroDateTime stamp)
+		{
+			if (stamp == null)
+				throw new ArgumentNullException("A 'DateTime' értéke null.");
+
+			System.DateTime moment = stamp.ToDateTime();
+			MicroDateTime rebuilt = new MicroDateTime(moment);
+
+			this._datumIdo = moment;
+			this._dateTime = rebuilt;
+		}
+
 		public void FromBytes(byte[] data)
 		{
 			if (data == null)
@@ -86,23 +121,32 @@
 			if (data.Length < GetSizeFromBytes())
 				throw new PacketException("A 'data' mérete túl kicsi.");
 
-			this.Adat = data;
+			uint fileIndex = 0;
+			uint readFileIndex = 0;
+			MicroDateTime stamp = new MicroDateTime(System.DateTime.MinValue);
+			byte logFileCount = 0;
+			UInt16 logFileLength = 0;
+			byte szoftverVerzio = 0;
 
 			using (MemoryStream memory_stream = new MemoryStream(data))
 			{
 				BinaryReader tReader = new BinaryReader(memory_stream);
 
-				tReader.ReadFromReader(ref this.FileIndex);
-				tReader.ReadFromReader(ref this.ReadFileIndex);
-				tReader.ReadFromReader(this.DateTime);
-				tReader.ReadFromReader(ref this.LogFileCount);
-				tReader.ReadFromReader(ref this.LogFileLength);
-				tReader.ReadFromReader(ref this.SzoftverVerzio);
+				tReader.ReadFromReader(ref fileIndex);
+				tReader.ReadFromReader(ref readFileIndex);
+				tReader.ReadFromReader(stamp);
+				tReader.ReadFromReader(ref logFileCount);
+				tReader.ReadFromReader(ref logFileLength);
+				tReader.ReadFromReader(ref szoftverVerzio);
 
-				// Derives DTDatumIdo from the stamp and rebuilds DateTime from it, so both hold
-				// the same moment.
-				this.DTDatumIdo = this.DateTime.ToDateTime();
-				this.DateTime = new MicroDateTime(DTDatumIdo);
+				// The stamp goes first: its conversion can fail, the other assignments cannot.
+				SetStamp(stamp);
+				this.FileIndex = fileIndex;
+				this.ReadFileIndex = readFileIndex;
+				this.LogFileCount = logFileCount;
+				this.LogFileLength = logFileLength;
+				this.SzoftverVerzio = szoftverVerzio;
+				this.Adat = data;
 			}
 		}
 	}
